On the character panel, the card of a fighter, weapon or pet always shows the picture of the item's first skin, even when the player has equipped another one. A player who changes the skin of a fighter goes back to a panel that looks as if nothing had happened, while the skin cards do mark the right skin as equipped. An item card should show the skin equipped on that item. Items not owned keep showing the default skin, emotes look as they do today, and the equipped mark on skin cards must not change.

Init fills an item card from a type and an index. It asks GameControl for the owned status and the name, then sets the picture with Icon(type, index, 0). The third argument is the skin index, and it is a literal zero. So whatever skin the player has equipped, the item card asks for the picture of skin 0. That literal is the whole cause of the problem.

The knowledge needed to do better is already in this class. InitSkinCard marks a skin card as equipped when item.isUnlocked holds and skinIdx equals item.equippedSkin. The two kinds of card therefore disagree: the skin card says that skin 2 is the one in use, and the item card for the same fighter shows skin 0. DetailPanel also calls Init again on its current card with the same type and index, which suggests that a card is expected to pick up changed state from a fresh Init.

Take an unlocked fighter, type 0, index 4, whose equippedSkin is 2. Today Init(0, 4) asks for Icon(0, 4, 0), the first skin. With the new lines isOwned is true, EquippedSkin gives 2, and the card asks for Icon(0, 4, 2). If the same fighter is not owned, ShownSkin returns 0 before it reads any item data, so the call is Icon(0, 4, 0) in both cases.

I want one rule for which skin is equipped, not a second version of it in Init. So the condition from InitSkinCard moves into EquippedSkin, which gives the item's equippedSkin when it is unlocked and -1 otherwise. The skin card then compares skinIdx with that value. For an unlocked item with equippedSkin 2, skin card 2 is marked and skin card 0 is not, as now. For a locked item with equippedSkin 0, the old condition is false because isUnlocked is false, and the new one is false because 0 is not -1. Returning 0 for a locked item would be simpler for the picture but would wrongly mark its first skin as equipped, which is why the two questions get separate helpers.

ShownSkin is the one that always has to give an index that can be drawn. It returns 0 for emotes and for items not owned, and it turns a negative result into 0. That last step matters because Init takes ownership from GetItemOwnedStatus while EquippedSkin reads isUnlocked. They probably always agree, but if they ever differ the card falls back to the default picture and does not index with -1. Emotes are type 3, and for them the zero passed today is kept, without asking for item data that may not carry skins at all.

Another way would be to let callers pass the skin to Init. That would push the same lookup into every caller, and the existing two-argument calls would go on showing skin 0 until each one was changed. Keeping the signature means every present call gets the right picture. I also leave the index field alone: on an item card it stays the item index, which callers use for shard counts, prices and the selected weapon, so the skin must affect only the picture. The name still comes from GetItemName.

One thing remains to be checked outside this class. The picture is read when Init runs, so a skin change appears on the item card at its next Init. DetailPanel's call on the current card probably covers that, but it has to happen after the new equippedSkin has been stored, or the card will show the previous skin until it is filled again.

A test should pin down an owned item with a skin other than the first, an owned item with equippedSkin 0, an item not owned, and an emote, each checked by the sprite on icon after Init. For skin cards it should check that exactly the equipped one of an unlocked item has its equippedMark active, and that none does while the item is locked.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Item card: type 0 fighter, 1 weapon, 2 pet, 3 emote. On a skin card index is the skin index.
+/// The picture of an item card is that of the equipped skin, or the default skin if not owned.
 /// On the character panel a tap highlights the card, and the lock of an item not owned leads to
 /// the shop; a skin card's taps are the Button listeners DetailPanel binds.
 /// </summary>
@@ -17,13 +18,16 @@
     public Text nameText;
     public Button lockedMark;
 
+    /// <summary>
+    /// Fills the card of an item. The equipped skin is read here, so call it again after a change.
+    /// </summary>
     public void Init(int type, int index)
     {
         this.type = type;
         this.index = index;
         isOwned = GameControl._current.GetItemOwnedStatus(type, index);
         nameText.text = GameControl._current.GetItemName(type, index);
-        icon.sprite = Icon(type, index, 0);
+        icon.sprite = Icon(type, index, ShownSkin(type, index, isOwned));
         ToggleSelected(index == GameControl._current.GetItemEquipped(type));
         lockedMark.gameObject.SetActive(!isOwned);
         lockedMark.onClick.RemoveAllListeners();
@@ -42,7 +46,7 @@
         nameText.text = type == 0 ? RoboList.roboData.robos[itemIdx].roboSkins[skinIdx].name
             : type == 1 ? WeaponList.weaponData.weapons[itemIdx].weaponSkins[skinIdx].name : PetList.petData.pets[itemIdx].petSkins[skinIdx].nama;
         icon.sprite = Icon(type, itemIdx, skinIdx);
-        ToggleSelected(item.isUnlocked && skinIdx == item.equippedSkin);
+        ToggleSelected(skinIdx == EquippedSkin(item));
         lockedMark.gameObject.SetActive(!isOwned);
         gameObject.SetActive(true);
     }
@@ -53,6 +57,28 @@
     public void ToggleSelected(bool isSelected)
     {
         equippedMark.SetActive(isSelected);
+    }
+
+    /// <summary>
+    /// Index of the skin equipped on an item, -1 while the item is locked.
+    /// </summary>
+    static int EquippedSkin(Item item)
+    {
+        return item.isUnlocked ? item.equippedSkin : -1;
+    }
+
+    /// <summary>
+    /// Index of the skin an item card shows: the equipped one, or the default skin 0 when there
+    /// is none. Emotes have no skins.
+    /// </summary>
+    static int ShownSkin(int type, int itemIdx, bool isOwned)
+    {
+        if (type == 3 || !isOwned)
+        {
+            return 0;
+        }
+        int skinIdx = EquippedSkin(GameControl._current.GetItemData(type, itemIdx));
+        return skinIdx < 0 ? 0 : skinIdx;
     }
 
     static Sprite Icon(int type, int itemIdx, int skinIdx)
